The description of a removed relationship is meant to read like the DAX references people know, such as 'Sales'[CustomerId] → 'Customer'[Id]. Today it pastes names in raw. A table called Customer's Orders or a column called Amount [EUR] gives a string whose quotes and brackets no longer line up. An empty or whitespace-only name gives '' or [ ] instead of the "?" used for a missing endpoint. The description should quote names the way DAX does and show blank endpoints as missing. That keeps the text unambiguous and lets it be pasted as a reference.

RemovedRelationshipInfo.Description builds its text with one interpolated string. It has the form '{FromTable ?? "?"}'[{FromColumn ?? "?"}] → '{ToTable ?? "?"}'[{ToColumn ?? "?"}], plus " (bothDirections)" when IsBothDirections is true. The doc comment promises DAX-style references, such as 'Sales'[CustomerId] → 'Customer'[Id], and "?" for missing endpoints. There are two gaps between that promise and the code.

The first gap is escaping. In DAX a quoted table name doubles any apostrophe inside it, and a bracketed column name doubles any closing bracket inside it. The current string does neither. Take FromTable "Customer's Orders", FromColumn "Id", ToTable "Customer" and ToColumn "Amount [EUR]". Today that renders as 'Customer's Orders'[Id] → 'Customer'[Amount [EUR]]. A reader, or anything that pastes the text into a DAX editor, sees the table reference close after "Customer" and a column reference that ends one bracket early. Tabular models commonly have apostrophes in table names and brackets in column names, so this is not an exotic case.

The second gap is blank names. The null-coalescing operator only catches null. A relationship whose endpoint resolved to an empty string, or to whitespace, renders as ''[CustomerId] or '   '[CustomerId]. That hides the fact that the endpoint is effectively missing. The placeholder "?" exists to make that visible, and it should cover blank values as well as null ones.

I want each endpoint formatted by a small private static helper: one for the table part and one for the column part. Each helper decides between the placeholder and the escaped name, then wraps the result in its delimiters. For tables the check is string.IsNullOrWhiteSpace, otherwise Replace("'", "''") inside single quotes. For columns it is the same check, otherwise Replace("]", "]]") inside square brackets. The placeholder becomes a private const so both helpers use the same "?". The helpers are static and the const is not a positional parameter, so record equality, the generated constructor and deconstruction are untouched. Every existing construction of RemovedRelationshipInfo keeps compiling and comparing as before.

I considered escaping inside the interpolation itself with four inline Replace calls and four IsNullOrWhiteSpace ternaries. That repeats the same rule four times and makes the line much harder to read than the string it produces. I also considered normalising the names in the record's properties, for example trimming or converting blanks to null on construction. That would change the values callers read back from FromTable and friends, and those properties may be used elsewhere to find the relationship again. The fix belongs in the display text only. Name and Reason stay out of the description exactly as now, and so does the " (bothDirections)" suffix.

Under the new lines, the earlier example renders as 'Customer''s Orders'[Id] → 'Customer'[Amount [EUR]]]. Both references are now well-formed DAX. A relationship with FromTable "" and FromColumn "CustomerId" renders as '?'[CustomerId] instead of ''[CustomerId]. For the ordinary case of 'Sales'[CustomerId] → 'Customer'[Id] with BothDirections, the output is byte for byte what it is today. So messages and logs built from normal models do not shift.

Some edge cases need care. A name with leading or trailing spaces but other content, such as " Sales", is not blank, and I keep it as is rather than trimming. The spaces are part of the real object name and trimming would misreport it. An opening bracket inside a column name needs no escaping in DAX; only the closing one does, so "[" passes through unchanged. A table literally named "?" is indistinguishable from a missing one, as it already is today. I accept that rather than invent another marker. String.IsNullOrWhiteSpace carries the nullability annotation, so calling Replace on the non-blank branch does not produce a warning.

The doc comment on Description currently says only that missing endpoints show as "?". It needs to say that blank names count as missing too, and that apostrophes and closing brackets are doubled. Otherwise it describes the old behaviour. The record-level summary and IsBothDirections need no change. Nothing outside this record has to change, because the property keeps its name and type. Code that shows removed relationships to the user probably just displays Description, and it gains the correct quoting for free.

Tests should pin down the following cases. A table name with an apostrophe is doubled inside the quotes. A column name with a closing bracket is doubled inside the brackets, while an opening bracket is left alone. Null, empty and whitespace-only names all render as '?' or [?]. The plain example from the doc comment, with and without BothDirections, gives the same string as before. One case with CrossFilteringBehavior.OneDirection should confirm that no suffix appears. A value other than BothDirections still yields false from IsBothDirections, so that case should show no suffix either.

@@ -40,12 +40,28 @@
     public bool IsBothDirections => CrossFilteringBehavior == Microsoft.AnalysisServices.Tabular.CrossFilteringBehavior.BothDirections;
 
     /// <summary>
-    /// Missing endpoints show as "?", for example 'Sales'[CustomerId] → 'Customer'[Id]
-    /// (bothDirections). Reason is not included.
+    /// DAX-style references, for example 'Sales'[CustomerId] → 'Customer'[Id]
+    /// (bothDirections). Null, empty or whitespace-only endpoints show as "?". Apostrophes in
+    /// table names and closing brackets in column names are doubled, as DAX requires, so names
+    /// such as Customer's Orders or Amount [EUR] stay unambiguous. Reason is not included.
     /// </summary>
     public string Description =>
-        $"'{FromTable ?? "?"}'[{FromColumn ?? "?"}] → '{ToTable ?? "?"}'[{ToColumn ?? "?"}]" +
+        $"{FormatTable(FromTable)}{FormatColumn(FromColumn)} → {FormatTable(ToTable)}{FormatColumn(ToColumn)}" +
         (IsBothDirections ? " (bothDirections)" : "");
+
+    private const string MissingName = "?";
+
+    /// <summary>
+    /// Quotes a table name as 'Name', doubling any apostrophe inside it.
+    /// </summary>
+    private static string FormatTable(string? table) =>
+        "'" + (string.IsNullOrWhiteSpace(table) ? MissingName : table.Replace("'", "''")) + "'";
+
+    /// <summary>
+    /// Brackets a column name as [Name], doubling any closing bracket inside it.
+    /// </summary>
+    private static string FormatColumn(string? column) =>
+        "[" + (string.IsNullOrWhiteSpace(column) ? MissingName : column.Replace("]", "]]")) + "]";
 }
 
 /// <summary>
